When a slow command's SQL text or where clause spans several lines, the threshold log prints everything after the first line at the left margin. It is then hard to tell where one detail ends and the next begins. The update and insert messages also end some details with a comma, while the delete and scalar messages do not.

Multi-line details should sit together as an indented block beneath their label, and every command should list its details the same way, without the trailing commas. Labels, their order and the remaining text of single-line details should stay as they are.

The command methods all end in Log, which takes one format string holding labels, indentation and line breaks, plus a separate array of values to fill it. AppendFormat copies each value in verbatim, so the three-space layout in the format applies only to the text the format itself supplies. Any line break inside a value falls outside that layout. SQL text and where clauses are the values most likely to contain line breaks, and they are also what someone opens this log to read, so the layout fails where it matters most.

Take a direct command whose text is "select a", a CRLF, then "from b". Today the details read "   sql: select a" and then "from b" at column zero, where nothing shows that it belongs to the sql detail. With the new code the label stands alone as "   sql:", and beneath it come "      select a" and "      from b", both indented by six spaces. I put the first line under the label as well, not beside it, because a statement that is already indented internally keeps its relative alignment only if all its lines get the same prefix.

The commas are a separate symptom of the same arrangement. Each method spells out its own separators, so update puts a comma after the class and after the where clause, and insert puts one after the class only, while delete and scalar have none. For an update on class Item with the where clause "a = 1", the present lines give "   class: Item," and "   where: a = 1,", and that second comma can be mistaken for part of the clause. The new lines give "   class: Item" and "   where: a = 1". This is a visible change in the log text, so the request has to say so openly.

I could keep the format strings and only re-indent the values before they go into AppendFormat. That would cover continuation lines, but a format such as " sql: {0}" has already fixed the first line beside the label, and the separators would still be repeated in four places. So I prefer to pass each label together with its value and let one piece of code decide on indentation and separators. This also removes the rule in the present summary that there must be a value for every placeholder, on pain of a FormatException, because there are no placeholders left to miscount in the details.

The pair becomes a small private class, Fact, which knows how to append itself to the builder. Log only places a CRLF between facts and none after the last one, which matches the present formats: none of them ends in a line break. What follows the last detail is still whatever AddStack writes. The header line and the AddGeneralInfo call keep their place and their text. The argument order at each call decides the printing order, so the where clause of an update still prints second, and the comment there only has to stop talking about placeholders.

Null needs care. AppendFormat prints a null argument as empty text, so a delete with no where clause currently produces "   where: " and carries on. Splitting a null string would throw instead, and the slow operation would then go unlogged. Whether Profiler ever passes null here I would still have to check, but it is plausible for an absent where clause, so Fact treats null as an empty string. That splits into a single empty line and yields exactly "   where: " again, with its trailing space.

Line breaks can arrive as CRLF, a lone LF or a lone CR, depending on how the SQL was put together. I split on all three, with CRLF listed first so that it counts as one break and not two. The output then uses CRLF throughout, as the rest of the message does. Blank lines inside a statement are kept and carry only the indentation. A value that ends in a line break counts as multi-line and gets a last line of six spaces. I leave that alone, since trimming would alter what the log says was executed.

Callers are unaffected. Profiler calls these internal methods with the same strings, the duration and Environment.StackTrace, and no internal signature changes; only the private Log helper takes different parameters. The split needs StringSplitOptions, so the file gains a using for System. The opening comment should also say how details are laid out, since that is now a rule of the helper and not something each method spells out.

A test should pin down the detail part of the message for each command with single-line values, because that is where an accidental change of label, order or spacing would slip in. Beyond that it should cover a two-line SQL text with CRLF and with LF giving the same block, a null where clause giving an empty detail without an exception, a multi-line where clause in the middle of an update with the target attributes starting on their own line after it, and a value containing braces coming through untouched. Since the log field is static and private, such a test probably has to capture the output through the logging setup.

@@ -4,8 +4,10 @@
  * Each message starts with a DataLayer Threshold exceeded header. Then come the duration and user
  * from Profiler.AddGeneralInfo, then the operation's details, then the stack trace. The two
  * request methods build their text by hand, and the command methods go through the shared Log
- * helper.
+ * helper. That helper prints every detail as a label and a value on a line of its own, and a value
+ * that spans several lines as an indented block below its label.
  */
+using System;
 using System.Linq;
 using System.Text;
 using Valnonex.Common;
@@ -15,6 +17,38 @@
     internal class ThresholdProfiler
     {
         private static readonly ILog thresholdLog = LogFactory.GetLog("DataLayerThresholdProfiler");
+
+        /// <summary>
+        /// One labelled detail of a command.
+        /// </summary>
+        private class Fact
+        {
+            // The two-character break comes first so that it is not taken for two breaks.
+            private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
+
+            private readonly string label;
+            private readonly string value;
+
+            internal Fact(string label, string value)
+            {
+                this.label = label;
+                this.value = value;
+            }
+
+            internal void AppendTo(StringBuilder builder)
+            {
+                // A null value prints as an empty one.
+                string[] lines = (value ?? string.Empty).Split(lineBreaks, StringSplitOptions.None);
+                builder.Append("   ").Append(label).Append(":");
+                if (lines.Length == 1)
+                {
+                    builder.Append(" ").Append(lines[0]);
+                    return;
+                }
+                foreach (string line in lines)
+                    builder.Append("\r\n      ").Append(line);
+            }
+        }
 
         internal static void LogBaseRequest(FragmentRequestBase fragmentRequestBase, long duration, string stack)
         {
@@ -44,43 +78,60 @@
         /// </summary>
         internal static void LogDeleteQueryCommandStart(string className, string where, long duration, string stack)
         {
-            Log("delete query command", duration, stack, "   classname: {0}\r\n   where: {1}", className, where);
+            Log("delete query command", duration, stack,
+                new Fact("classname", className),
+                new Fact("where", where));
         }
 
         internal static void LogUpdateQueryCommandEnd(string targetClassName, string sourceColumnsString, string targetAttributesString, string sourceWhereString, long duration, string stack)
         {
-            // The placeholders follow the argument order, so the where clause prints second even
-            // though it is the last string parameter.
-            Log("update query command", duration, stack, "   class: {0},\r\n   where: {1},\r\n   target attributes: {2}\r\n   source columns: {3}", targetClassName, sourceWhereString, targetAttributesString, sourceColumnsString);
+            // The where clause prints second even though it is the last string parameter.
+            Log("update query command", duration, stack,
+                new Fact("class", targetClassName),
+                new Fact("where", sourceWhereString),
+                new Fact("target attributes", targetAttributesString),
+                new Fact("source columns", sourceColumnsString));
         }
 
         internal static void LogInsertQueryCommandEnd(string targetClassName, string sourceAliasString, string targetAttributesString, string sourceColumnsString, string sourceWhereString, long duration, string stack)
         {
             // The source alias is printed under the label source class.
-            Log("insert query command", duration, stack, "   class: {0},\r\n   target attributes: {1}\r\n   source class: {2}\r\n   source columns: {3}\r\n   where: {4}", targetClassName, targetAttributesString, sourceAliasString, sourceColumnsString, sourceWhereString);
+            Log("insert query command", duration, stack,
+                new Fact("class", targetClassName),
+                new Fact("target attributes", targetAttributesString),
+                new Fact("source class", sourceAliasString),
+                new Fact("source columns", sourceColumnsString),
+                new Fact("where", sourceWhereString));
         }
 
         internal static void LogDirectDbCommandEnd(string commandSqlText, long duration, string stack)
         {
-            Log("directDb command", duration, stack, "   sql: {0}", commandSqlText);
+            Log("directDb command", duration, stack, new Fact("sql", commandSqlText));
         }
 
         internal static void LogScalarQueryCommandEnd(string sourceClassName, string sourceColumnString, string whereString, long duration, string stack)
         {
-            Log("scalar query command", duration, stack, "   source class: {0}\r\n   source columns: {1}\r\n   where: {2}", sourceClassName, sourceColumnString, whereString);
+            Log("scalar query command", duration, stack,
+                new Fact("source class", sourceClassName),
+                new Fact("source columns", sourceColumnString),
+                new Fact("where", whereString));
         }
 
         /// <summary>
-        /// Each fact fills the placeholder with the same index in factsFormat, so there must be a
-        /// fact for every placeholder; otherwise AppendFormat throws a FormatException and nothing
-        /// is logged.
+        /// Prints the facts one below the other, in the order in which they are passed. No line
+        /// break follows the last one.
         /// </summary>
-        private static void Log(string header, long duration, string stack, string factsFormat, params string[] facts)
+        private static void Log(string header, long duration, string stack, params Fact[] facts)
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendFormat("DataLayer Threshold exceeded:\r\n  {0} ", header);
             Profiler.AddGeneralInfo(duration, builder);
-            builder.AppendFormat(factsFormat, facts);
+            for (int i = 0; i < facts.Length; i++)
+            {
+                if (i > 0)
+                    builder.Append("\r\n");
+                facts[i].AppendTo(builder);
+            }
             Profiler.AddStack(stack, builder);
             thresholdLog.Info(builder.ToString());
         }
